The login block window does not last as long as the configured block time. Its countdown assumes that every timer tick stands for exactly one second, so late ticks or a busy UI thread make the block longer, and the window stays open for one more tick after it reaches 00:00:00.

The block should last the configured number of minutes in real elapsed time, including time the machine spends in standby, and changing the system clock must not affect it. The display should keep showing whole seconds, and the window should close promptly once the time is up. Until then it must still refuse to close.

The countdown keeps its state in `blockedTime`. The constructor fills that field from `LoginBlockedTime` in minutes, and every tick of `timerClose` subtracts one second and writes the result to `tbTime`. The field therefore counts ticks, not time. This is only right if each tick arrives exactly one second after the previous one, and a `DispatcherTimer` does not promise that. It guarantees that a tick does not come before its interval is due, but the tick then waits its turn on the dispatcher queue, and the next interval begins only after that.

The error always goes in the same direction and adds up. A 2-minute block needs 120 ticks to bring the field to zero. The check `blockedTime.TotalSeconds <= 0` runs before the subtraction, so the window closes only on tick 121. With perfect ticks that is 121 seconds. If each tick comes 20 ms late, it is about 123.4 seconds. A UI thread that is busy for ten seconds delivers one overdue tick rather than ten, so roughly nine more seconds are added to the block.

The remedy is to stop treating ticks as a measure of time. I leave `blockedTime` as the full length of the block, start a `Stopwatch` next to the timer, and let each tick compute the time left as `blockedTime - blockWatch.Elapsed`. The timer then only decides when the window looks at the time, so a late tick delays one refresh and the next tick is correct again. Since `blockedTime` no longer changes after the constructor, I can make it readonly, which stops anyone from bringing back the subtraction by accident.

The obvious alternative is to store an end time based on `DateTime.Now` and compare against it. That would also cure the drift, but it would tie the block to the system clock, so a clock correction or a daylight saving change in the middle of a block would shorten or lengthen it. `Stopwatch` is monotonic and ignores such changes. On Windows its high-resolution counter also keeps advancing through standby, so time asleep counts towards the block. With the tick count, the countdown simply pauses during standby, so this is a real difference in behaviour, and it is the one the task asks for.

Once the value comes from a stopwatch, it has fractions of a second, and `TimeSpan.ToString` would print them. I therefore round to whole seconds before writing to `tbTime`, and I round up. Rounding down would turn 00:02:00 into 00:01:59 almost at once and would show 00:00:00 for the whole last second while the window is still blocking. With rounding up, the text shows zero only when nothing is left, and at that moment the window closes instead. As a result, a running block ends on 00:00:01 and no longer displays 00:00:00 for a second.

The one-second interval is also too coarse now. Ticks that arrive slightly late would drift against the second boundaries, and now and then the display would skip a number. The closing could also come up to about a second late. Polling every 250 ms keeps each displayed second within roughly a quarter of a second of the real one, and the work per tick is one subtraction and one text assignment.

Take a 2-minute block whose display has just reached 00:01:30 after 30 punctual ticks, and let the UI thread then hang for ten seconds. Under the present lines, the overdue tick takes off one second and shows 00:01:29, although about 40 seconds have passed. Under the new lines, the time left is just under 80 seconds, so the same tick shows 00:01:20. Near the end, 119.9 seconds elapsed leaves 0.1 seconds and shows 00:00:01, while a tick at 120.1 seconds closes the window.

The lock itself keeps its rules. The tick handler still detaches `BlockDialog_Closing` just before it calls `Close`, and it gets there only when the elapsed time has reached `blockedTime`, so the window cannot close early. A zero or negative setting still closes on the first tick, which now comes after about 250 ms rather than one second. The text that the constructor writes stays as it is. The login dialog and `SVSecurity` both create the window with the parameterless constructor, and that signature does not change.

A test should pin down that a 2-minute block is still open just before 120 seconds and closes shortly after, even when the dispatcher is held up for several seconds in between. It should also check that a close request is refused during the countdown, that the first text is 00:02:00 and that no text contains fractions of a second. A setting of zero deserves its own case, because there the first tick has to end the block.

@@ -1,7 +1,9 @@
 /*
  * Shows a lockout window that the user cannot close and that counts down from the configured login
- * block time. The constructor sets the remaining time from the security settings in minutes and
- * starts a one-second DispatcherTimer. Each tick takes one second off the time and shows it. A
+ * block time. The constructor takes the block time from the security settings in minutes and starts
+ * a Stopwatch together with a DispatcherTimer. The Stopwatch measures the block, the timer only
+ * polls it. Each tick works out the time left from the elapsed time and shows it in whole seconds,
+ * so late or missing ticks do not make the block longer. A
  * Closing handler cancels every close request. The handler is removed only when the time has run
  * out, and then the window closes itself.
  */
@@ -24,7 +26,14 @@
     public partial class BlockDialog : Window
     {
         private readonly System.Windows.Threading.DispatcherTimer timerClose;
-        TimeSpan blockedTime;
+        // Measures how long the block has lasted. A Stopwatch does not follow changes of the system
+        // clock, which DateTime.Now would do.
+        private readonly System.Diagnostics.Stopwatch blockWatch;
+        // Full length of the block, not the time left.
+        private readonly TimeSpan blockedTime;
+        // Shorter than a second, so that the display skips no second when a tick comes a bit late.
+        private static readonly TimeSpan refreshInterval = TimeSpan.FromMilliseconds(250);
+
         public BlockDialog()
         {
             InitializeComponent();
@@ -32,14 +41,15 @@
             // gets through before the countdown ends.
             this.Closing += new System.ComponentModel.CancelEventHandler(BlockDialog_Closing);
 
-            // initialize timer
+            // initialize countdown, the time left is always derived from this fixed length
             blockedTime = new TimeSpan(0, ProjectSettingsHandler.SecuritySettings.LoginBlockedTime, 0);
             // TimeSpan.ToString gives hh:mm:ss, so a 2-minute block shows 00:02:00 at first.
             tbTime.Text = blockedTime.ToString();
 
             timerClose = new System.Windows.Threading.DispatcherTimer();
             timerClose.Tick += new EventHandler(closeFormEvent);
-            timerClose.Interval = TimeSpan.FromSeconds(1);
+            timerClose.Interval = refreshInterval;
+            blockWatch = System.Diagnostics.Stopwatch.StartNew();
             timerClose.Start();
         }
 
@@ -57,10 +67,11 @@
         /// <param name="e"></param>
         private void closeFormEvent(object sender, EventArgs e)
         {
-            // The window closes on the tick after the display reaches 00:00:00. A 2-minute block
-            // counts down over 120 ticks and closes on the 121st. A zero or negative setting
-            // closes the window on the first tick.
-            if (blockedTime.TotalSeconds <= 0)
+            // The window closes on the first tick at which the block time has fully elapsed. A
+            // 2-minute block closes on the first tick after 120 seconds, however many ticks came
+            // before it. A zero or negative setting closes the window on the first tick.
+            TimeSpan remaining = blockedTime - blockWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
             {
                 timerClose.Tick -= new EventHandler(closeFormEvent);
                 timerClose.Stop();
@@ -70,8 +81,19 @@
                 this.Close();
                 return;
             }
-            blockedTime = blockedTime.Add(new TimeSpan(0, 0, -1));
-            tbTime.Text = blockedTime.ToString();
+            showRemainingTime(remaining);
+        }
+
+        /// <summary>
+        /// Shows the time left in whole seconds
+        /// </summary>
+        /// <param name="remaining">time left, greater than zero</param>
+        private void showRemainingTime(TimeSpan remaining)
+        {
+            // Round up, so that the display never reads 00:00:00 while the window still blocks.
+            // Without whole seconds TimeSpan.ToString would also print the fraction.
+            long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            tbTime.Text = new TimeSpan(seconds * TimeSpan.TicksPerSecond).ToString();
         }
     }
 }
